S7ArrayDim is harder to read than its job requires. Each of its seven simple properties is spread over a private field and two accessors that only pass the value through, and the constructor sets a value that is already the default. The summary for the beginning of a dimension sits on the symbolic constant instead of on Begin. The indexer uses up its own argument while walking the list, and its comments do not account for a negative index. Please reduce this to what carries meaning and put the summaries on the right members. Property names, types, defaults, returned bounds and the exception must stay the same.

S7ArrayDim is a small node that holds the bounds of one array dimension and a link to the next one. Most of its text is storage plumbing. ErrorString, DynamicBoundary, Begin, BeginSymbolicConstantString, End, EndSymbolicConstantString and Next each have a private field, a getter that returns the field and a setter that assigns it. None of the accessors validates, converts or notifies, so the pairs say nothing that the property declaration does not already say.

The duplication has already cost some accuracy in the documentation. The two symbolic constant fields carry summaries, but the fields are private, so a user of the class never sees that text. Meanwhile the summary "Beginning of Dimension" stands above BeginSymbolicConstantString, a string, while the integer Begin has no summary at all. On the other side, End has its summary in the right place and EndSymbolicConstantString has none.

Auto-implemented properties are the natural answer. The compiler supplies the storage, and every property keeps its name, its type and its public getter and setter. The program already uses var, so its language version is recent enough for this syntax. I do not want to go further and make any setter private or any property read-only, because the setters are public today and the parser probably fills these objects in after constructing them.

With the fields gone, their two summaries belong on BeginSymbolicConstantString and EndSymbolicConstantString, and the "Beginning of Dimension" summary belongs on Begin. I keep the wording as it is. The text is fine once it is attached to the right member, and rewriting it would risk claiming something about symbolic constants that this class does not establish.

The constructor only assigns null to m_Next. A reference field starts as null in any new object, so the assignment has no effect, and with an auto-implemented Next the constructor would have an empty body. I drop it. A non-abstract class without a declared constructor gets a public parameterless one, so new S7ArrayDim() still compiles and still gives an object whose Next is null, whose bounds are 0 and whose DynamicBoundary is false.

The indexer is the one place with real logic, and it is denser than it needs to be. Its while condition tests i, assigns curr and compares the result with null, all in one expression, and the body decrements the parameter. After the loop, i no longer holds the requested index but the number of links that could not be followed. The check for i != 0 therefore depends on a leftover count, and the reader has to work out that a zero also guarantees a non-null curr.

The comments beside that check are not right for every input either. They say that a nonzero i means that the list is too short and that next is null. For an index of -1 the loop never runs, curr is still this, and the exception is thrown because -1 is not 0. The length of the list has nothing to do with it. I want the condition to name both reasons for failure, so that the code itself explains them.

The new form leaves i alone and counts down a separate variable, left, in a for loop whose only statement moves curr to curr.Next. The loop ends when left reaches 0 or when curr becomes null. The check afterwards is i < 0 || curr == null, which reads as a negative index or an index past the last dimension. I considered testing the index against Count before walking, but a valid lookup would then traverse the list twice, and the null check already gives the answer.

Take two linked dimensions with bounds 1 to 10 and 0 to 3. For index 1, the present loop moves curr to the second node, lowers i to 0 and returns a ShortPair built from 0 and 3. The new loop starts left at 1, moves curr to the same node and stops with left at 0, so the same pair comes back. Index 0 skips the loop in both forms and returns the pair built from 1 and 10.

For index 2 on the same list, the present loop reaches the second node with i at 1, then sets curr to null and stops, so i != 0 throws the ArgumentException. The new loop also reaches null, and curr == null throws the same exception. For index -1 neither loop runs, and i < 0 now gives the throw that i != 0 gives today. The exception type and its message "Something is wrong" stay as they are, because callers may rely on them and this work is only about clarity.

For callers, the important point is that Next keeps the type IArrayDim. ParserContext walks the dimensions with dimension.Next as S7ArrayDim, and that expression compiles and yields the same nodes as before. ParserDeclaration holds an S7ArrayDim in a field of its own, which is unaffected. Only code that reads the private fields through reflection would notice their absence; that is unlikely, but a search for the field names is worth doing before merging.

Tests should pin down the indexer, since that is where a slip could change behaviour. On a two-node list, I would check the bounds returned for indexes 0 and 1, and an ArgumentException for -1, 2 and a larger index such as 5. A single node should return its own bounds for 0 and throw for 1. One more test can create a fresh object and confirm that Next and the three string properties are null, that Begin and End are 0 and that DynamicBoundary is false, which covers the constructor and the properties together.

@@ -8,66 +8,30 @@
     /// </summary>
     public class S7ArrayDim : IArrayDim
     {
-        private bool m_DynamicBoundary;
-        private int m_Begin;
-        private int m_End;
-        private IArrayDim m_Next;
-        private string m_ErrorString;
+        public string ErrorString { get; set; }
+
+        public bool DynamicBoundary { get; set; }
+
+        /// <summary>
+        /// Beginning of Dimension (using Dimension Spec for a_Array).
+        /// </summary>
+        public int Begin { get; set; }
         /// <summary>
         /// the string of the begin of symbolic constants
         /// </summary>
-        private string m_BeginSymbolicConstantString;
+        public string BeginSymbolicConstantString { get; set; }
+        /// <summary>
+        /// End of Dimension (using Dimension Spec for a_Array).
+        /// </summary>
+        public int End { get; set; }
         /// <summary>
         /// the string of the end of symbolic constants
         /// </summary>
-        private string m_EndSymbolicConstantString;
-
-        public string ErrorString
-        {
-            get { return m_ErrorString; }
-            set { m_ErrorString = value; }
-        }
-
-        public bool DynamicBoundary
-        {
-            get { return m_DynamicBoundary; }
-            set { m_DynamicBoundary = value; }
-        }
-
-        public int Begin
-        {
-            get { return m_Begin; }
-            set { m_Begin = value; }
-        }
-        /// <summary>
-        /// Beginning of Dimension (using Dimension Spec for a_Array).
-        /// </summary>
-        public string BeginSymbolicConstantString
-        {
-            get { return m_BeginSymbolicConstantString; }
-            set { m_BeginSymbolicConstantString = value; }
-        }
-        /// <summary>
-        /// End of Dimension (using Dimension Spec for a_Array).
-        /// </summary>
-        public int End
-        {
-            get { return m_End; }
-            set { m_End = value; }
-        }
-        public string EndSymbolicConstantString
-        {
-            get { return m_EndSymbolicConstantString; }
-            set { m_EndSymbolicConstantString = value; }
-        }
+        public string EndSymbolicConstantString { get; set; }
         /// <summary>
         /// Next Arraydimension object
         /// </summary>
-        public IArrayDim Next
-        {
-            get { return m_Next; }
-            set { m_Next = value; }
-        }
+        public IArrayDim Next { get; set; }
         /// <summary>
         /// returns the number of objects in list
         /// </summary>
@@ -91,18 +55,14 @@
             get
             {
                 IArrayDim curr = this;
-                // Walks i links forward and stops early if the list ends before that.
-                while ((i > 0) && ((curr = curr.Next) != null))
-                    i--;
-                // A nonzero i means the list holds fewer than i+1 dimensions.
-                if (i != 0) // This means next==null and we haven't fetched ALL In our loop
+                // Walks i links forward; curr becomes null if the list ends before that.
+                for (int left = i; left > 0 && curr != null; left--)
+                    curr = curr.Next;
+                // A negative index, or one past the last dimension, has no bounds to return.
+                if (i < 0 || curr == null)
                     throw new System.ArgumentException("Something is wrong");
                 return new ShortPair(curr.Begin, curr.End);
             }
         }
-        public S7ArrayDim()
-        {
-            m_Next = null;
-        }
     }
 }
